An expression's value can be replaced after it is built, but the rendered clause does not keep up. The new value is still formatted with the DbType deduced from the first one, and a null keeps the ordinary equality or difference operator, which never matches a row in SQL.

A reused expression should render like one freshly built for its current value, and null or database null should become a proper null test for equality and difference. A DbType the caller chose must stay, with a way to return to the deduced one. Already serialized expressions must still load.

The class stores two things that have to agree: the value, and the DbType that decides how the value is written into the clause. InitVal sets both together, deducing the type with TypeUtils.DefineDbType from the runtime type of the value. After that they go separate ways, because the Valeur setter only assigns _Value. The comment above it says so openly: null is accepted and the DbType stays the one derived from the first value.

That matters because Where passes both _DbType and _Value to DBUtils.ToString. If an expression is built with the string "12" and Valeur is later set to the integer 12, the formatter still receives the DbType deduced from String. It probably writes a quoted literal, so a numeric column gets compared with text. The reverse case, starting with 12 and moving to "abc", asks the formatter to treat a word as a number, which is worse.

The second gap is in the same method. Where always joins the column text, the text of the Condition and the formatted value, whatever the value is. When the value is null and the condition is EQUAL, the clause keeps the equality operator. Whatever DBUtils.ToString produces for null, most likely the word NULL, an SQL comparison with null through an ordinary operator is unknown rather than true. The clause therefore silently selects nothing.

I treat these as one problem, since both come from assuming that the value given at construction is the value that gets rendered. The setter breaks that assumption twice: once by changing the runtime type, and once by letting null in. Fixing only the type would leave a reused expression wrong for null, and fixing only null would leave it wrong for every other change of type.

The simplest idea is to have the setter call InitVal again. I rule it out because InitVal rejects null, which the setter accepts today, and because it would overwrite a DbType the caller assigned on purpose. Someone who sets DbType to AnsiString and then cycles through several strings relies on that type staying put, and that has to keep working.

So the object has to know whether its DbType was deduced or chosen. I considered inferring this by comparing _DbType with what the old value would give, but that fails as soon as the old value is null, and it also mistakes an explicit choice for a deduction when the two happen to coincide. A small flag, _DbTypeDeduit, is clearer. InitVal turns it on, the DbType setter turns it off, and the Valeur setter deduces again only while it is on.

The class is Serializable, so a new field needs care. I mark it OptionalField, which lets data written before the field existed still be read. In that case the flag is false, meaning the stored DbType is kept when the value changes, exactly as it is now. That is why the flag says "deduced" rather than "fixed": the missing value falls on the cautious side, since older data cannot tell us whether a caller had chosen the type.

Null needs its own rule in the deduction, because there is no runtime type to look at. DeduireDbType returns the current _DbType for null and for anything DBUtils.IsDBNull recognises, and otherwise asks TypeUtils. Going from "a" to null and then to 5 therefore keeps the string type during the null step and switches to the integer type at the end. The flag survives the middle step, which is precisely where the comparison trick would have lost track.

Inside the Valeur setter I deduce the type before storing the value. TypeUtils.DefineDbType may refuse a type it does not know; I still have to check how it behaves there. If it throws, the assignment fails at that point and the expression keeps its former value and type together, rather than holding a new value with a type that does not fit it.

Once a type can be fixed, a caller also needs a way back, otherwise assigning DbType once is a permanent decision on a reusable object. I add ResetDbType, a name ADO.NET already uses on DbParameter for the same notion. It deduces from the current value and turns the flag back on. When the current value is null, the fixed type remains until a real value arrives, because nothing better is available.

For the null test, Where handles EQUAL and DIFF before reaching the general concatenation. With a column text of CLIENT.NOM and a null value, EQUAL now gives "CLIENT.NOM IS NULL" and DIFF gives "CLIENT.NOM IS NOT NULL". I use IsNullOrDBNull rather than IsNull alone, so an expression constructed directly with DBNull.Value benefits as well. That is a visible change even for an expression whose value is never replaced, and it is the intended one. ToString should follow, as it probably just returns the clause.

I leave the other conditions on their present path. There is no null test that means "greater than null", and turning those into an exception would make code fail that renders a clause today. The subclasses select the operator through Condition, so the equality and difference builders should pick this up without any work of their own. ITCLikeExpressionBuilder overrides Where, so it keeps its own rendering; whether it reuses the base text still has to be checked, but a LIKE condition matches neither new branch.

The two suffixes go in as constants with a leading space, because they are appended straight to the column text and do not pass through ITCSQLMotClef. I could have looked for an equivalent among the conditions there, but a null test is a complete right-hand side rather than an operator awaiting a value, so keeping it next to the code that applies it seems more honest. The comments that describe a frozen DbType, and the opening summary that speaks of a non-null value, also have to be put right.

Tests should first pin the type: build with "12", assign 12, and expect the same clause as an expression built directly with 12. The same sequence with DbType assigned in between should keep the chosen type, and ResetDbType should then restore the deduced one. A pass through null must not stop later deduction. For rendering, null and DBNull.Value should give the two null tests under EQUAL and DIFF, while GREATER with null should give the text it gives today. A serialization round trip should preserve whether the type was chosen, and a stream without the flag should load with its DbType intact.

@@ -1,14 +1,16 @@
 /*
- * Pairs a column with one non-null comparison value and renders the pair as column text, operator
- * text and value text. The constructors call the base overloads first, then InitVal, which rejects
- * null and picks a DbType from the value's runtime type. Subclasses only choose the operator,
- * through Condition. The value is written into the Where text itself, so Get_DBParametres returns
- * no parameters.
+ * Pairs a column with one comparison value and renders the pair as column text, operator text and
+ * value text. The constructors call the base overloads first, then InitVal, which rejects null and
+ * picks a DbType from the value's runtime type. That DbType follows the value when Valeur replaces
+ * it, until a caller sets DbType itself. Subclasses only choose the operator, through Condition. A
+ * null or database null compared with EQUAL or DIFF is rendered as a null test instead. The value
+ * is written into the Where text itself, so Get_DBParametres returns no parameters.
  */
 namespace IxdeNia.Sys.ITCData.Data.Expression.Builder
 {
     using System;
     using System.Data;
+    using System.Runtime.Serialization;
 
     using IxdeNia.Sys.ITCData.Data.ExpertSQL;
     using IxdeNia.Sys.ITCData.Data.ExpertSQL.Constantes;
@@ -30,15 +32,29 @@
         /// Argument name that ITCArgNullException reports when the constructor value is null.
         /// </summary>
         private const string STR_Val = "val";
+        /// <summary>
+        /// Text that follows the column when a null value is compared with EQUAL.
+        /// </summary>
+        private const string STR_IsNull = " IS NULL";
+        /// <summary>
+        /// Text that follows the column when a null value is compared with DIFF.
+        /// </summary>
+        private const string STR_IsNotNull = " IS NOT NULL";
         #endregion
 
         #region Variable
 
         /// <summary>
-        /// InitVal sets this from the initial value. The DbType setter can replace it, and the
-        /// Valeur setter leaves it unchanged.
+        /// InitVal sets this from the initial value. The Valeur setter deduces it again from the
+        /// new value, unless the DbType setter has fixed it.
         /// </summary>
         private DbType _DbType;
+        /// <summary>
+        /// True while _DbType is deduced from the value, false once a caller has fixed it. Data
+        /// serialized without this field reads as false, so its stored DbType is kept.
+        /// </summary>
+        [OptionalField]
+        private bool _DbTypeDeduit;
         /// <summary>
         /// Valeur lié au champ
         /// </summary>
@@ -64,6 +80,20 @@
             _Value = val;
             //DbType
             _DbType = TypeUtils.DefineDbType(_Value.GetType());
+            _DbTypeDeduit = true;
+        }
+
+        /// <summary>
+        /// Déduit le DbType correspondant à une valeur
+        /// </summary>
+        private DbType DeduireDbType(Object val)
+        {
+            // A null carries no usable runtime type, so the current DbType is kept until a real
+            // value arrives.
+            if (val == null || DBUtils.IsDBNull(val))
+                return _DbType;
+
+            return TypeUtils.DefineDbType(val.GetType());
         }
 
         protected ITCSimpleExpressionBuilder(String table, String nameChamp, Object val)
@@ -140,18 +170,39 @@
         public DbType DbType
         {
             get { return _DbType; }
-            set { _DbType = value; }
-        }
-
-        /// <summary>
-        /// Obtient la valeur associé au champ
+            // A DbType set here is the caller's choice. It stays when Valeur changes, until
+            // ResetDbType is called.
+            set
+            {
+                _DbType = value;
+                _DbTypeDeduit = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandonne le DbType fixé par l'appelant et revient à celui déduit de la valeur
+        /// </summary>
+        public void ResetDbType()
+        {
+            _DbType = DeduireDbType(_Value);
+            _DbTypeDeduit = true;
+        }
+
+        /// <summary>
+        /// Obtient ou définit la valeur associé au champ
         /// </summary>
         public Object Valeur
         {
             get { return _Value; }
-            // Replacing the value here does not rerun InitVal. Null is accepted, and the DbType
-            // stays the one derived from the first value.
-            set { _Value = value; }
+            // Null is accepted here, unlike in InitVal. The DbType is deduced before the value is
+            // stored, so a failure leaves the former value and DbType together.
+            set
+            {
+                if (_DbTypeDeduit)
+                    _DbType = DeduireDbType(value);
+
+                _Value = value;
+            }
         }
         #endregion
 
@@ -180,8 +231,19 @@
             if (SQLChamp == null)
                 return null;
 
+            // In SQL, comparing with null through an ordinary operator is never true. Equality and
+            // difference have a null test of their own; the other conditions have none and keep
+            // the general form below.
+            if (IsNullOrDBNull)
+            {
+                if (Condition == SQLCondition.EQUAL)
+                    return SQLChamp.SqlNameChampText + STR_IsNull;
+                if (Condition == SQLCondition.DIFF)
+                    return SQLChamp.SqlNameChampText + STR_IsNotNull;
+            }
+
             // The parts are joined in this order: column text, the SQL text of the condition, then
-            // the value formatted by DBUtils.ToString with the stored DbType.
+            // the value formatted by DBUtils.ToString with the current DbType.
             return SQLChamp.SqlNameChampText + ITCSQLMotClef.SQLConditionToString(Condition) + DBUtils.ToString(_DbType, _Value, null);
         }
         #endregion
